The value table tests show that InvalidateValue makes one index of id 2 read from the device again. Nothing checks that the other cached indexes keep their values, and the id 10 bundle is never invalidated at all. If invalidation dropped a whole bundle, or the wrong index, the dialog would quietly re-read more than it should. Cover both bundles with a test that pins the invalidation to exactly one index.

`WrittenBundleReachesDeviceAndInvalidateRereadsIt` proves one direction only. After writing 77 to index 1 of id 2 and changing the device to 88, the cached 77 keeps answering until `InvalidateValue(snmp, 2, 0, 1, 0)`, and then 88 comes back. That test holds a cached value for only one index of the bundle, so it cannot show whether invalidation is limited to that index. An implementation that cleared every index of id 2, or the whole table, would pass it just as well. The id 10 bundle is only reached in `CountsAndBulkReadOfEveryBundle`, through the bulk read and the reads after it, and is never invalidated.

I want a theory over ids 2 and 10. It first reads indexes 0 to 3 with `Read`, which caches them because flag 0 answers from the cache once a value is held. It then sets every matching device row to 300 + i and invalidates only index 2. After that, index 2 must read 302 and indexes 0, 1 and 3 must still return what they returned before the device changed. The starting values of the id 10 rows are not known from this file. So instead of assuming them I record what the first reads return and compare against that. I also assert that no recorded value already equals 300 + i, because a device value that never changed would make the "still cached" check prove nothing. For id 2 the earlier reads give i + 1, so index 0 caches 1. Under the expected behaviour it still reads 1 after the device moves to 300, while index 2 moves from 3 to 302. If invalidation cleared the whole bundle, index 0 would read 300 and the test would fail.

The device OIDs differ per bundle: rows of id 2 sit under P + ".3.1.1.2." and rows of id 10 under P + ".4.1.1.2.", and index i is suffix i + 1. Those strings are built inline in the bulk read test. A theory needs the mapping in one place, so I give the class a small static `BundleOid(id, ix)` helper next to `Read`. It knows only ids 2 and 10, which is all the theory passes. I leave the existing test's inline strings alone so that nothing already checked changes shape.

I considered invalidating index 0 instead of 2. An inner index is the better probe, because it catches a scheme that clears everything from the index on, or everything up to it. Index 2 has cached neighbours on both sides (1 and 3), so an off-by-one in either direction shows up as a neighbour reading 300 + i. The row values are set with type 2 and an int, exactly as the other tests call `device.SetValue`.

Comparing a recorded `long` with `Read` needs no casts. The literal 302 and the uint-based 300 + i both convert to `long` for `Assert.Equal`, as the existing asserts already rely on. No production behaviour changes. This only adds a case and a helper inside the test class.

@@ -44,6 +44,12 @@
             Assert.Equal(0, Module1.GetValue(snmp, id, 0, ix, iy, &value));
             return value;
         }
+
+        /// <summary>
+        /// The device OID of index ix of id 2 (table 3) or id 10 (table 4); index ix is OID suffix
+        /// ix + 1.
+        /// </summary>
+        static string BundleOid(uint id, uint ix) => P + (id == 10 ? ".4" : ".3") + ".1.1.2." + (ix + 1);
 
         [Fact]
         public void CountsAndBulkReadOfEveryBundle()
@@ -101,6 +107,31 @@
             Assert.Equal(0, Read(15, 0));
         }
 
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(10u)]
+        public void InvalidateDropsOnlyTheNamedIndex(uint id)
+        {
+            // Flag 0 reads cache every index; the recorded values are what the cache must keep.
+            long[] cached = new long[4];
+            for (uint i = 0; i < 4; i++)
+            {
+                cached[i] = Read(id, i);
+                Assert.NotEqual(300 + i, cached[i]);
+                device.SetValue(BundleOid(id, i), 2, (int)(300 + i));
+            }
+            // Only index 2 is dropped, so only it sees the device's new value; its neighbours on
+            // both sides still answer from the cache.
+            Module1.InvalidateValue(snmp, id, 0, 2, 0);
+            for (uint i = 0; i < 4; i++)
+            {
+                if (i == 2)
+                    Assert.Equal(302, Read(id, i));
+                else
+                    Assert.Equal(cached[i], Read(id, i));
+            }
+        }
+
         [Fact]
         public void WriteOfReadOnlyOrUnstoredValueFails()
         {
